Each time the covering type lookup has to resolve text it does not recognise, it loads the complete list of covering types from the provider again, even when it has just loaded that same list for display. Data entry pays a full load for every such text. Text that matches a covering type already loaded should resolve without another provider call. Matching stays on name or code, first in load order, hidden types included, and text with no match there must still be checked against the provider. It is acceptable that a match reflects the lookup's last load.

The cost sits in `UnknownValueToNewEntity`. It starts from null, calls `LoadCoveringTypes` on the provider unconditionally, checks the business result, and then walks the returned rows for the first one whose name or code equals the text. The comparison is cheap next to the load, which probably reaches a service or a database. `LoadEntities` makes exactly the same provider call to fill the lookup, then hands back a filtered view and lets go of the complete set of rows. So once the lookup has been filled, the answer for most typed texts has already been in memory, and the module fetches everything again to find it.

I want `LoadEntities` to keep the rows it loads and the text resolution to look there first. Only `LoadEntities` writes that field. I could also let the load inside `UnknownValueToNewEntity` fill it, but then a lookup whose list is never loaded would answer from rows fetched for some earlier text, with no obvious moment at which they are renewed. Tying the rows to the list the lookup last loaded gives a rule that is easy to state: typed text and the loaded list come from the same data.

What I keep has to be the unfiltered set. `LoadEntities` returns rows subject to `Params.Entity.OnlyVisible`, whereas the text search today considers every row the provider returns, visible or not. Searching the filtered sequence would make a hidden covering type miss in memory and cost the load I am trying to avoid. Worse, if a hidden row comes before a visible one with the same name, the visible one would win, which changes the result. Keeping all rows in load order preserves the rule that the first hit wins.

Take two rows in load order: name "Monte naturelle", code "MN", visible; then name "Insémination", code "IA", not visible. The lookup has been filled with `OnlyVisible` set to true, and the user enters "IA". Assuming `POStringHelper.AreEqual` accepts identical strings, the present code calls `LoadCoveringTypes` a second time and returns the "IA" row from that new result. With the kept rows, the search finds "IA" directly and returns it with no provider call, although the filtered list does not offer it.

Now enter "XX", which matches neither row. Today that is one load and a null result. Afterwards the kept rows are searched, nothing is found, and the same load and `CheckBusinessResult` follow, so the result is still null with one load. That fallback matters: a covering type created since the lookup was filled is still found, because a miss in memory is never taken as final. If nothing has been loaded yet, the method goes straight to the provider as it does now.

The trade-off is on a hit. If a covering type is renamed or removed after the list is loaded, its old name or code keeps resolving until `LoadEntities` runs again, where today a fresh load would notice. I accept that because the lookup's own list is just as old at that moment. A hit also returns the entity instance from the loaded set instead of a freshly loaded one, and it raises no provider error since nothing is called. The filter view and the sow sheet view both hook `Initialize` on this lookup's events, and nothing about that subscription changes. How often the base class calls `LoadEntities` after covering types are edited still has to be checked.

A failed load must not leave old rows behind. `CheckBusinessResult` may throw, so clearing the field only in the branch that returns an empty sequence would not be enough. I clear it before calling the provider and assign it only once the result is a success with a value. After a failure, typed text therefore goes to the provider exactly as before.

I copy the rows with `ToList` because the concrete type behind `result.Value` is not something I want to depend on: if it were a deferred sequence, each search could run it again and the gain would vanish. The `Where` over the copy stays deferred, so `OnlyVisible` is still read while the result is enumerated, and its timing does not move. The name-or-code test is now needed in two places, so it goes into one small private method, which keeps both searches from drifting apart. In the fallback a null value on a successful result still ends in the same argument exception from `FirstOrDefault`.

Tests should use a provider that counts calls. After a successful `LoadEntities`, a matching name and a matching code should each resolve without raising the count, including for a hidden row with `OnlyVisible` true. Unmatched text should raise it by one and return null, or return a row added since. Two rows sharing a name should yield the earlier one. Finally, a failed reload after a good one should send the next text to the provider.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	
 	using Lanlavik.Porc.Core.Common;
@@ -11,6 +12,16 @@
 	/// </summary>
 	public class LookupCoveringTypeModule : UICustomLookupModule<LookupCoveringTypeModule, CoveringType, Guid, CoveringTypeParam>
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Tous les types de saillie du dernier chargement de la liste, visibles ou non,
+		/// dans l'ordre de chargement (null si aucun chargement réussi).
+		/// </summary>
+		private List<CoveringType> loadedCoveringTypes;
+
+		#endregion
+
 		#region Overridden methods
 
 		/// <summary>
@@ -29,13 +40,20 @@
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<CoveringType> LoadEntities()
 		{
+			// Cleared first, so a failed load never leaves older rows to be searched.
+			loadedCoveringTypes = null;
+
 			var result = InstanceFor<CoveringTypeDataProvider>(CoveringTypeDataProvider.Description).LoadCoveringTypes();
 			CheckBusinessResult(result);
 			if (!result.IsSuccess || result.Value == null)
 			{
 				return Enumerable.Empty<CoveringType>();
 			}
-			return result.Value.Where(coveringtype => !Params.Entity.OnlyVisible || coveringtype.Visible);
+
+			// The rows are kept unfiltered, because typed text may also match a hidden covering type.
+			var rows = result.Value.ToList();
+			loadedCoveringTypes = rows;
+			return rows.Where(coveringtype => !Params.Entity.OnlyVisible || coveringtype.Visible);
 		}
 
 		/// <summary>
@@ -61,13 +79,25 @@
 			// Stays null when nothing matches or the load is not a success, so unknown text never
 			// creates a covering type.
 			CoveringType newItem = null;
+
+			// The rows of the last list load are searched first, which saves a full load per text.
+			var rows = loadedCoveringTypes;
+			if (rows != null)
+			{
+				newItem = FindByNameOrCode(rows, text);
+				if (newItem != null)
+				{
+					return newItem;
+				}
+			}
+
+			// No match there: the covering type may have been added since, so ask the provider.
 			var resul = InstanceFor<CoveringTypeDataProvider>(CoveringTypeDataProvider.Description).LoadCoveringTypes();
 			CheckBusinessResult(resul);
 			
 			if (resul.IsSuccess)
 			{
-				// Matches on the name or the code, and the first hit in load order wins.
-				newItem = resul.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text) || POStringHelper.AreEqual(item.Code, text));
+				newItem = FindByNameOrCode(resul.Value, text);
 			}
 		
 			return newItem;
@@ -75,6 +105,20 @@
 
 		#endregion
 		
+		#region Private methods
+
+		/// <summary>
+		/// Recherche un type de saillie par son nom ou son code (retourne null si
+		/// aucune correspondance trouvée).
+		/// </summary>
+		private static CoveringType FindByNameOrCode(IEnumerable<CoveringType> items, string text)
+		{
+			// Matches on the name or the code, and the first hit in load order wins.
+			return items.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text) || POStringHelper.AreEqual(item.Code, text));
+		}
+
+		#endregion
+
 		#region Public constructors
 
 		public LookupCoveringTypeModule()
